In the scene view, a placeholder for anything but a coin draws the same pink half-unit box, so a goal, a booster and a tall wall cannot be told apart without selecting each one. Give goals their own colour, give boosters, trickers and super jumps another, and draw tall walls taller. Coins, ordinary walls and stumblers should look as they do today, and baked stages must not change.

The gizmo is the only thing a stage author sees at a holder before play starts, and it carries almost no information. The `color` getter asks one question, whether `m_type` is `Type.Coin`, and gives everything else the same pink. `OnDrawGizmos` then draws a wire cube with a fixed size of 0.5 on each axis, whatever the type is. Telling a finish line from an obstacle therefore means clicking the object and reading its type in the inspector.

I want the tint to say what role a piece plays and the box height to say whether a wall is tall. One colour per type is the obvious alternative, but that many hues are hard to remember and several would look alike as thin wire lines. Four groups are enough: yellow for coins, green for the goal, cyan for boosters, all three trickers and super jumps, and pink for what remains. Text labels would need the editor-only API and a conditional import in a runtime script, which is more than this needs. A `switch` suits the tint because five types share one result, and its default keeps the existing pink, so a type added later still draws as it would now.

Height gets its own small getter, so the drawing code needs only one value. The cube is centred on the position it is given, which is why the present offset of 0.25 puts the base of a 0.5 box on the origin. Once the height varies, the offset has to follow it as half the height, or a tall box would sink below the holder. For a `TallWall`, the present lines give a pink box from 0 to 0.5 along the holder's up axis; the new ones give a pink box centred at 0.5 with height 1, running from 0 to 1. A `Goal` goes from (1, 0.5, 0.5) to (0, 1, 0) and keeps its box. A plain `Wall` still gets offset 0.25, size 0.5 and pink.

The one-unit height is only a hint. I am not reading bounds from the prefab, so the comment should say so and nobody should line up geometry against it. `color` is protected, and `PlaceHolderSequence` derives from this class with its own `OnDrawGizmos`. It probably reads the same tint, in which case sequences pick up the new colours while keeping their own shape, which is what I want. The stage runner also turns boosters into trickers; both are cyan, so that swap does not alter the tint.

Gizmo output is awkward to assert on, so a scene holding one holder of each type is the practical check: four tints, two heights, every base on its origin. If a test subclass is worthwhile, it can pin `color` for a coin, a goal, each cyan type and a wall. Both comments describing the old tint and the fixed cube have to be reworded, since they would otherwise be false.

@@ -58,13 +58,27 @@
 		}
 
 		/// <summary>
-		/// Gizmo tint: yellow for coins, pink for every other type.
+		/// Gizmo tint by role: yellow for coins, green for the goal, cyan for boosters, trickers and
+		/// super jumps, pink for every other type.
 		/// </summary>
 		protected Color color {
 			get {
 				float alpha = 1.0f;
-				if(m_type == Type.Coin)return new Color(1, 1, 0, alpha);
-				else return new Color(1, 0.5f, 0.5f, alpha);
+				switch(m_type)
+				{
+				case Type.Coin:
+					return new Color(1, 1, 0, alpha);
+				case Type.Goal:
+					return new Color(0, 1, 0, alpha);
+				case Type.Booster:
+				case Type.Tricker:
+				case Type.LeftTricker:
+				case Type.RightTricker:
+				case Type.SuperJump:
+					return new Color(0, 1, 1, alpha);
+				default:
+					return new Color(1, 0.5f, 0.5f, alpha);
+				}
 			}
 		}
 
@@ -128,12 +142,24 @@
 			go.transform.localRotation = Quaternion.identity;
 		}
 
+		/// <summary>
+		/// Height of the gizmo box: one unit for the tall walls, half a unit for every other type.
+		/// Only a hint for the editor, not measured from the prefab.
+		/// </summary>
+		float gizmoHeight {
+			get {
+				if(m_type == Type.TallWall || m_type == Type.TallSlidingWall)return 1.0f;
+				return 0.5f;
+			}
+		}
+
 		void OnDrawGizmos()
 		{
 			Gizmos.matrix = transform.localToWorldMatrix;
 			Gizmos.color = color;
-			// A half-unit cube raised by a quarter unit, so its base rests on the holder's origin.
-			Gizmos.DrawWireCube(Vector3.up * 0.25f, new Vector3(0.5f, 0.5f, 0.5f));
+			// The box is raised by half its height, so its base rests on the holder's origin.
+			float height = gizmoHeight;
+			Gizmos.DrawWireCube(Vector3.up * (height * 0.5f), new Vector3(0.5f, height, 0.5f));
 		}
 	}
 }
